The methods that collect the BVG, AHV and FAK insurances relevant for entries and exits look at every insurance history of the selected employees, whatever its period. An insurance that an employee left years ago is therefore returned next to the current one, and a caller who reports on one month cannot tell them apart.

Let callers of these three methods also give a first and a last day, and then return only insurances whose history overlaps that range, counting both days. A history without an end must count as still running. Calls without dates must return what they return today.

The three methods GetBvgEARelevanteVersicherungen, GetAhvEARelevanteVersicherungen and GetFakEARelevanteVersicherungen share one shape. Each collects MitarbeiterVersHistory entries for the selected employees, drops the entries without a VersKey, reduces the rest with FilterDuplicates on VersKey, loads each insurance through _versicherungDao.ByPk and converts it. None of those steps reads the Period of an entry, so time plays no part in the result.

That matters because the result is a list of IInsurance, built only from the key. Once the pipeline has run, the period that linked the employee to the insurance is gone. A caller who is interested in one month cannot filter afterwards, so the restriction has to happen inside these methods, while the histories are still at hand.

Take one employee with two BVG histories: VersKey 12 from 2015-01-01 to 2018-12-31, and VersKey 31 from 2019-01-01 with no end. Today GetBvgEARelevanteVersicherungen returns insurances 12 and 31, and there is no way to ask for less. With a range of 2024-03-01 to 2024-03-31, the first history fails because its end lies before the first day of the range. The second passes because its start is before the last day and its missing end counts as open. Only insurance 31 comes back, while the call without dates still returns both.

I add the range as a second signature next to each existing method, and not as optional parameters on the existing one. The class is registered for IBrirelioDataProvider, and that interface probably declares the methods with the single list parameter. In C#, a method with extra optional parameters does not implement an interface member that lacks them, so optional parameters could break the build. Separate signatures leave the current ones exactly as they are. The calls elsewhere in this class that pass only a list of employees, such as the one with empWithBvgEMA, keep binding to them.

The consequence is that the variants with dates are reachable from the class itself, but not through the interface. Exposing them there would be a separate step, and it should wait until somebody outside the class needs them. I also do not switch the existing callers to the range, because that would change which insurances they process, and nobody asks for that here.

The order of the steps is the main trap. The period check has to run before FilterDuplicates, not after it. Suppose employee A has insurance 7 from 2015 to 2018 and employee B has the same insurance 7 from 2022 onwards. Reducing by VersKey leaves one entry for key 7, and if that is the entry of A, a later check against March 2024 would discard insurance 7 although B is still covered by it. I therefore narrow the histories first and hand the remaining ones to the loading steps.

The check itself is an ordinary overlap test: the history starts no later than bis and ends no earlier than von. Both Period.Start and Period.End are nullable, and a comparison with a null DateTime? is always false in C#. Written naively, the test would throw out every open-ended history, which is exactly the current insurance in the example. I replace a missing start with DateTime.MinValue and a missing end with DateTime.MaxValue, so a missing bound never excludes an entry.

I compare only the Date part on both sides. The wish is phrased in days, and a range end or start may carry a time of day. If von were 2018-12-31 17:00 and a history ended on 2018-12-31 at midnight, a raw comparison would drop the history although it is valid on that day. With Date on both sides it stays. The range is inclusive at both ends, so von 2018-12-31 still finds insurance 12, whereas von 2019-01-01 does not.

To avoid writing the loading chain six times, I move it into private methods that accept the histories. BVG and AHV have identical chains, so they share LoadEARelevanteVersicherungen. FAK differs in that all its ByPk lookups use one Session inside a using block, so it gets its own LoadFakEARelevanteVersicherungen. Merging the two would either give BVG and AHV a session that they do not pass today or take the shared one away from FAK, and neither belongs to this wish. The comment about the Session and ToList moves along with the code that it describes.

The filter returns a lazy sequence, which is safe here. It works on a list that is already filled, and the ToList in both loading methods enumerates it before anything is returned. For FAK this happens inside the using block, so every lookup still runs while the session is alive. The one visible shift is that GetFakHist now runs before the Session is created, and as it takes no session argument, that has no effect on the lookups.

I leave a reversed range alone. If von is later than bis, only a history that covers both days passes, which is what the two comparisons say literally. Throwing an exception would be a stricter contract than the wish asks for. If no history overlaps, the chain simply runs on nothing and the caller gets an empty list, not null.

Tests should pin the two-insurance example with and without dates, and the boundary days 2018-12-31 and 2019-01-01 as von. They should also cover a missing end, a time of day on von, and the case of two employees sharing insurance 7 with only the later period in range. That last case guards the order of filtering and deduplication. Each of the three methods needs at least one case with a range, since FAK takes a different loading path. One comparison per method without dates should confirm that the existing results stay complete.

@@ -5,7 +5,8 @@
  * queries or to the salary code history valid at the date. Missing AHV or BVG data is reported
  * through AddValidationError and the method returns null. The EARelevanteVersicherungen methods
  * collect insurance histories for a set of employees, filter them on the insurance key, load each
- * insurance by primary key and convert it through _modelConverter.
+ * insurance by primary key and convert it through _modelConverter. Each of them has a variant that
+ * only considers histories overlapping a given range of days.
  */
 using System;
 using System.Collections.Generic;
@@ -133,12 +134,15 @@
         /// </summary>
         public List<IInsurance> GetBvgEARelevanteVersicherungen(List<int> mitSelection)
         {
-            return GetBVGHist(mitSelection)
-                .Where(x => x.VersKey.HasValue)
-                .FilterDuplicates(x => x.VersKey)
-                .Select(x => _versicherungDao.ByPk(x.VersKey.Value))
-                .ToList()
-                .ConvertAll(x => _modelConverter.Convert(x));
+            return LoadEARelevanteVersicherungen(GetBVGHist(mitSelection));
+        }
+
+        /// <summary>
+        /// Only considers BVG histories that overlap the days from von to bis.
+        /// </summary>
+        public List<IInsurance> GetBvgEARelevanteVersicherungen(List<int> mitSelection, DateTime von, DateTime bis)
+        {
+            return LoadEARelevanteVersicherungen(FilterHistsByPeriod(GetBVGHist(mitSelection), von, bis));
         }
 
         /// <summary>
@@ -147,23 +151,42 @@
         /// </summary>
         public List<IInsurance> GetAhvEARelevanteVersicherungen(List<int> mitSelection)
         {
-            return GetAHVHist(mitSelection)
-                .Where(x => x.VersKey.HasValue)
-                .FilterDuplicates(x => x.VersKey)
-                .Select(x => _versicherungDao.ByPk(x.VersKey.Value))
-                .ToList()
-                .ConvertAll(x => _modelConverter.Convert(x));
+            return LoadEARelevanteVersicherungen(GetAHVHist(mitSelection));
+        }
+
+        /// <summary>
+        /// Only considers AHV histories that overlap the days from von to bis.
+        /// </summary>
+        public List<IInsurance> GetAhvEARelevanteVersicherungen(List<int> mitSelection, DateTime von, DateTime bis)
+        {
+            return LoadEARelevanteVersicherungen(FilterHistsByPeriod(GetAHVHist(mitSelection), von, bis));
+        }
+
+        /// <summary>
+        /// Considers every FAK history that GetFakHist finds, whatever its period.
+        /// </summary>
+        public List<IInsurance> GetFakEARelevanteVersicherungen(List<int> mitSelection)
+        {
+            return LoadFakEARelevanteVersicherungen(GetFakHist(mitSelection));
+        }
+
+        /// <summary>
+        /// Only considers FAK histories that overlap the days from von to bis.
+        /// </summary>
+        public List<IInsurance> GetFakEARelevanteVersicherungen(List<int> mitSelection, DateTime von, DateTime bis)
+        {
+            return LoadFakEARelevanteVersicherungen(FilterHistsByPeriod(GetFakHist(mitSelection), von, bis));
         }
 
         /// <summary>
         /// All ByPk lookups share one XPO Session. The ToList inside the using block forces every
         /// lookup to run before the session is disposed, because Select alone is lazy.
         /// </summary>
-        public List<IInsurance> GetFakEARelevanteVersicherungen(List<int> mitSelection)
+        private List<IInsurance> LoadFakEARelevanteVersicherungen(IEnumerable<MitarbeiterVersHistory> hists)
         {
             using (var session = new Session())
             {
-                return GetFakHist(mitSelection)
+                return hists
                     .Where(x => x.VersKey.HasValue)
                     .FilterDuplicates(x => x.VersKey)
                     .Select(x => _versicherungDao.ByPk(session, x.VersKey.Value))
@@ -183,6 +206,17 @@
             //falls keine Zeitachse vorhanden ist, nimm die erste Abrechnungsperiode
             return timeLine ?? _lohnlaufDao.GetFirstAbrechnungsDatum();
 
+        }
+
+        /// <summary>
+        /// Keeps the histories that share at least one day with the range from von to bis, both days
+        /// included. A missing start or end counts as open on that side.
+        /// </summary>
+        private static IEnumerable<MitarbeiterVersHistory> FilterHistsByPeriod(List<MitarbeiterVersHistory> hists, DateTime von, DateTime bis)
+        {
+            return hists.Where(x =>
+                (x.Period.Start ?? DateTime.MinValue).Date <= bis.Date
+                && (x.Period.End ?? DateTime.MaxValue).Date >= von.Date);
         }
 
         /// <summary>
@@ -300,6 +334,20 @@
         }
 
         /// <summary>
+        /// Loads each insurance of the given histories once. Any restriction on the period must be
+        /// applied to hists beforehand, because only one history per insurance key is kept here.
+        /// </summary>
+        private List<IInsurance> LoadEARelevanteVersicherungen(IEnumerable<MitarbeiterVersHistory> hists)
+        {
+            return hists
+                .Where(x => x.VersKey.HasValue)
+                .FilterDuplicates(x => x.VersKey)
+                .Select(x => _versicherungDao.ByPk(x.VersKey.Value))
+                .ToList()
+                .ConvertAll(x => _modelConverter.Convert(x));
+        }
+
+        /// <summary>
         /// Returns the cache dictionary itself, keyed by employment.
         /// </summary>
         public Dictionary<int, IBurEmployment> GetAllBurByEmployments()
